The category written to EspecializacaoDaFinalizadora is fixed today. Only TPag codes 1–5 and 10–15 get a real category. Every other code, such as newer payment types like instant transfers, comes out as "OUT", and a store cannot map any code differently.

Callers should be able to add or replace categories per TPag code and choose the category used for unmapped codes. The current output must stay exactly as it is when nothing is supplied. A category that cannot fit the three-character column should be rejected up front, not written into a broken record.

Inside the loop over distinct IdFaturaPag values, ObterFinalizacoes fills EspecializacaoDaFinalizadora with a chain of eleven nested conditionals. Each one calls Converte.ToInt(aggr.FirstOrDefault().TPag) again and compares the result with a literal. The mapping that results is 1 to DIN, 2 to CHQ, 3 through 5 to CAR, 10 through 13 to TKT, 14 and 15 to DUP, and anything else to OUT. The table exists only inside that expression. No caller can change it, and every code it does not know ends up as OUT.

That is a real gap for a conversion layer. The payment-type codes in the source documents are wider than the ones the chain covers, and the categories the receiving system expects can differ from one installation to another. A store that wants code 17 reported as its own category, or code 4 as something other than CAR, has no option today other than changing the class.

The fix I want keeps the present behaviour as the default and lets the caller override it. I'll move the eleven pairs into a private static Dictionary<int, string> named EspecializacoesPadrao. The fallback "OUT" goes into a constant, and a second constant records the column width, which the SysParse range on EspecializacaoDaFinalizadora (Inicio 176, Fim 179) fixes at three characters. Next to the existing ObterFinalizacoes(model) I'll add an overload that takes an IDictionary<int, string> of extra or replacement categories and an optional fallback category. The current one-argument method simply delegates with a null table, so the call in the converter service, new FinalizacaoSysModel().ObterFinalizacoes(arquivo), still compiles and still gets the same list.

I considered an instance property on FinalizacaoSysModel to hold the table, since the caller already creates an instance just to call the method. The class comment, though, promises that ObterFinalizacoes builds new instances and does not read the state of the instance it is called on, and every instance is also a record. Putting configuration on the record type would blur that. A method parameter keeps the records as plain data and leaves the contract in that comment true. A static, mutable global table would be worse again, because it would leak between conversions.

The overload first resolves the fallback: null means the built-in "OUT". It then copies EspecializacoesPadrao into a fresh dictionary and lays the caller's entries over it, so a caller key replaces a default and a new key extends the table. Copying protects the default table from being changed and makes later changes to the caller's dictionary irrelevant to this call. I prefer this layering to making the caller supply a complete table. A caller who only wants to add one code should not have to repeat the eleven defaults, and the defaults stay in one place.

Each category, including the fallback, is checked before anything is built. It must be nonblank and at most three characters long, and otherwise ArgumentException is thrown with the parameter name. A longer value would probably be cut or would shift the fixed-width line, depending on how SysParse writes it, and I would rather fail loudly than ship a misaligned record. Shorter values such as "PX" are accepted because they fit the column. A consequence worth noting is that validation runs before the existing null guards. A bad table therefore throws even when model is null or has no Pag, where the old path would just return an empty list. That only affects the new overload, since the one-argument path passes null and the default "OUT", both of which are valid.

Inside the loop I'll compute the first entry's TPag once, as a local tPag, just before finalizacoes.Add. An object initializer cannot read a property it is setting, so the lookup cannot use the new record's TPag. The local feeds both TPag = tPag and the category lookup. This also removes the repeated parsing the chain did, although the deferred aggr query still runs for the other fields, just as before.

The lookup itself becomes a small private static helper, ObterEspecializacao. It calls TryGetValue on the merged table and returns the fallback on a miss. I'll place it and the validator after the method, at the end of the class.

The sorting step is untouched and still orders by the numeric TPag, not by category. So overriding a category never changes which record comes first or which one receives the change amount. That matters because the troco logic depends on the first element of Prior. Keeping the sort on the raw code means a custom table cannot move change onto a different invoice.

Several comments need mending. The header's description of the mapping must say the table can be extended or overridden. The loop comment that lists the mapping must say it is the default and that unmapped codes get the configured fallback. The TPag property comment should say the same parsed code also selects the category. The method summaries should describe both entry points.

Here is an example. Take one invoice whose first DetPag has TPag "04". Today the chain yields CAR. With the one-argument call, or with a table that does not mention 4, it is still CAR. With a table { 4: "CRD" } it becomes CRD, while TPag stays 4 and the sort is unchanged. A second invoice with TPag "17" gets OUT today and still gets OUT by default. Passing { 17: "PIX" } gives PIX, and passing no table with fallback "OTR" gives OTR.

A blank or non-numeric TPag is another case. Converte.ToInt probably returns 0 for it, and 0 is not in the defaults, so it falls back to OUT exactly as the chain's final branch did. A caller can now map 0 explicitly if that ever needs its own category. A table entry whose value is null, empty, whitespace or four or more characters, such as "CARTAO", makes the overload throw instead of producing records.

Tests should pin several things. The one-argument output must stay identical for every TPag from 0 to 20 and for a non-numeric value. A caller entry must replace a default and must be able to add a new code. The fallback must be honoured, and a null fallback must mean "OUT". Null, blank and over-long categories must be rejected in both the table and the fallback. Changing a category must not reorder the records or move the change. Finally, changing the caller's dictionary after the call must not affect results already returned or the defaults used by later calls.

@@ -2,7 +2,8 @@
  * Builds fixed-width payment records of type "02" from an NFe-shaped XML model, one record per
  * distinct IdFaturaPag among the payment details. Each positioned property carries a SysParse
  * range, and the ranges abut from 0 up to 469. ObterFinalizacoes groups the DetPag entries by
- * invoice id, sums their values and maps the numeric payment type to a three-letter category. It
+ * invoice id, sums their values and maps the numeric payment type to a category of up to three
+ * letters, using a built-in table that a caller may extend or override per TPag code. It
  * then orders the records and adds any change (troco) to the first one. When there is no Pag
  * section, or the status indicator is not "2", the result is an empty list.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// TPag has no SysParse range, so it is not one of the record's columns. It holds the
-        /// parsed payment type code and serves only as the primary sort key in ObterFinalizacoes.
+        /// parsed payment type code, the same value that selects EspecializacaoDaFinalizadora,
+        /// and serves as the primary sort key in ObterFinalizacoes.
         /// </summary>
         public int TPag { get; set; }
 
@@ -191,12 +193,68 @@
         public string IdEnvioZenlenex { get; set; }
 
         /// <summary>
+        /// Default categories for EspecializacaoDaFinalizadora, keyed by the numeric TPag of the
+        /// first DetPag entry of each invoice. Codes missing from the table fall back to
+        /// EspecializacaoNaoMapeadaPadrao.
+        /// </summary>
+        private static readonly Dictionary<int, string> EspecializacoesPadrao = new Dictionary<int, string>()
+        {
+            { 1, "DIN" },
+            { 2, "CHQ" },
+            { 3, "CAR" },
+            { 4, "CAR" },
+            { 5, "CAR" },
+            { 10, "TKT" },
+            { 11, "TKT" },
+            { 12, "TKT" },
+            { 13, "TKT" },
+            { 14, "DUP" },
+            { 15, "DUP" },
+        };
+
+        private const string EspecializacaoNaoMapeadaPadrao = "OUT";
+
+        /// <summary>
+        /// EspecializacaoDaFinalizadora spans 3 characters (176 to 179), so no category may be
+        /// longer than this.
+        /// </summary>
+        private const int TamanhoEspecializacao = 3;
+
+        /// <summary>
         /// Converts the payment section of the model into records, in three stages: it guards
         /// against missing data, builds one record per invoice, and then sorts the records and
-        /// places change on the first.
+        /// places change on the first. EspecializacaoDaFinalizadora comes from the built-in
+        /// table, and TPag codes it does not contain give "OUT".
         /// </summary>
         public ICollection<FinalizacaoSysModel> ObterFinalizacoes(ArqXmlZenlenex model)
         {
+            return ObterFinalizacoes(model, null);
+        }
+
+        /// <summary>
+        /// Same as ObterFinalizacoes(model), but the entries of especializacoesPorTPag replace or
+        /// extend the built-in categories for their TPag codes, and especializacaoNaoMapeada
+        /// (or "OUT" when null) is used for codes found in neither. A null table keeps the
+        /// built-in categories. Every category must be nonblank and at most three characters
+        /// long, the width of the EspecializacaoDaFinalizadora column; otherwise an
+        /// ArgumentException is thrown before any record is built.
+        /// </summary>
+        public ICollection<FinalizacaoSysModel> ObterFinalizacoes(ArqXmlZenlenex model, IDictionary<int, string> especializacoesPorTPag, string especializacaoNaoMapeada = null)
+        {
+            especializacaoNaoMapeada = especializacaoNaoMapeada ?? EspecializacaoNaoMapeadaPadrao;
+            ValidarEspecializacao(especializacaoNaoMapeada, nameof(especializacaoNaoMapeada));
+
+            // The defaults are copied so that caller entries never change the shared table.
+            Dictionary<int, string> especializacoes = new Dictionary<int, string>(EspecializacoesPadrao);
+            if (especializacoesPorTPag != null)
+            {
+                foreach (var item in especializacoesPorTPag)
+                {
+                    ValidarEspecializacao(item.Value, nameof(especializacoesPorTPag));
+                    especializacoes[item.Key] = item.Value;
+                }
+            }
+
             List<FinalizacaoSysModel> finalizacoes = new List<FinalizacaoSysModel>();
             // Any missing link from model down to Pag yields an empty list rather than an
             // exception.
@@ -217,10 +275,12 @@
                 // The sums over VPag give the invoice total. NumeroDeParcelas is the number of
                 // entries, and DataVencimento is the latest DVenc. Per-payment fields such as
                 // IdPag, NumCartao and IndPag come from the first entry. IndPag "1" maps to "P"
-                // and any other value to "V". The first entry's TPag maps as follows: 1 to DIN, 2
-                // to CHQ, 3 to 5 to CAR, 10 to 13 to TKT, 14 and 15 to DUP, and anything else to
-                // OUT. For example, TPag "04" gives CAR. CPFCNPJ falls back to CNPJ when CPF is
-                // null.
+                // and any other value to "V". The first entry's TPag is looked up in
+                // especializacoes, which by default maps 1 to DIN, 2 to CHQ, 3 to 5 to CAR, 10 to
+                // 13 to TKT, 14 and 15 to DUP; codes with no entry get especializacaoNaoMapeada,
+                // "OUT" by default. For example, TPag "04" gives CAR unless the caller maps 4 to
+                // another category. CPFCNPJ falls back to CNPJ when CPF is null.
+                int tPag = Converte.ToInt(aggr.FirstOrDefault().TPag);
                 finalizacoes.Add(new FinalizacaoSysModel()
                 {
                     TipoDoRegistro = "02",
@@ -251,18 +311,7 @@
                     TextoLivre3 = "",
                     TextoLivre4 = "",
                     EmiteCheque = "",
-                    EspecializacaoDaFinalizadora = (Converte.ToInt(aggr.FirstOrDefault().TPag) == 01 ? "DIN" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 02 ? "CHQ" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 03 ? "CAR" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 04 ? "CAR" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 05 ? "CAR" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 10 ? "TKT" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 11 ? "TKT" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 12 ? "TKT" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 13 ? "TKT" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 14 ? "DUP" :
-                                                Converte.ToInt(aggr.FirstOrDefault().TPag) == 15 ? "DUP" :
-                                                "OUT"),
+                    EspecializacaoDaFinalizadora = ObterEspecializacao(tPag, especializacoes, especializacaoNaoMapeada),
                     NumeroAutorizacao = aggr.FirstOrDefault().Card?.cAut,
                     NumeroCartaoFidelidade = "0",
                     NumeroDoCartao = aggr.FirstOrDefault().NumCartao,
@@ -280,7 +329,7 @@
                     TipoDeTroco = "T",
                     TipoDePreco = "1",
                     TipoDeFinalizacao = aggr.FirstOrDefault().IndPag == "1" ? "P" : "V",
-                    TPag = Converte.ToInt(aggr.FirstOrDefault().TPag),
+                    TPag = tPag,
                     IdMovZenlenex = model.NFe.InfNFe.Ide.IdMov,
                     IdFaturaPagZenlenex = fatura,
                 });
@@ -322,5 +371,24 @@
             return Prior.ToList();
 
         }
+
+        /// <summary>
+        /// Looks up the category of a TPag code, falling back to especializacaoNaoMapeada when the
+        /// code has no entry.
+        /// </summary>
+        private static string ObterEspecializacao(int tPag, IDictionary<int, string> especializacoes, string especializacaoNaoMapeada)
+        {
+            string especializacao;
+            return especializacoes.TryGetValue(tPag, out especializacao) ? especializacao : especializacaoNaoMapeada;
+        }
+
+        /// <summary>
+        /// Rejects categories that are blank or do not fit the EspecializacaoDaFinalizadora column.
+        /// </summary>
+        private static void ValidarEspecializacao(string especializacao, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(especializacao) || especializacao.Length > TamanhoEspecializacao)
+                throw new ArgumentException($"Each payment category must have from 1 to {TamanhoEspecializacao} characters; '{especializacao}' is invalid.", parametro);
+        }
     }
 }
